Curve colors are handed out once per key and then held for as long as the color map lives. When curves leave a chart, their colors stay taken, so curves added later are pushed further down the palette although the early, most distinct colors are no longer on screen. Callers should be able to tell a color map which curves or keys are still in use and have the other colors become available again. Curves still in use must keep their colors, and so must assignments from the existing color map passed at construction. Nothing changes for callers that never ask for this.

ColorCycler stores one color per key. On the first request for a key, Color takes the lowest free palette index and writes it into _colorMap; every later request returns that stored value. That is what gives a curve a stable color, and it works well while the set of curves only grows. The trouble is that the dictionary only ever gains entries, so a color is taken from the moment its key is first seen, whether or not any curve with that key is still on the chart.

A small example shows the effect. With no seed map, keys "A", "B" and "C" get palette indices 0, 1 and 2. The user then removes the curves behind "A" and "B" and adds one with key "D". Today "D" gets index 3, although 0 and 1 are not on the chart any more. Over a long session with many curves the assignments drift down a finite palette, and probably end in repeated colors while only a handful of curves are displayed.

The cycler cannot work this out alone, because it only hears about keys that are asked for, never about keys that disappear. The information has to come from the caller. I prefer that the caller passes the full set that is still in use over a call that releases one key at a time. Several curves can map to the same key, so dropping a key because one curve went away could take the color from another curve that still needs it. With the full set, a key survives if any remaining curve produces it, and callers need no reference counting.

The one alternative already at hand is to start over with SetColorKeyGenerator, which replaces the whole cycler. That frees colors, but it also forgets the assignments of curves that are still displayed, so they could change color in front of the user. Releasing selectively avoids that: in the example, passing only "C" removes "A" and "B", leaves "C" at index 2, and lets "D" take index 0.

CurveColorMap has to offer this in two forms, matching its two ways of looking up a color. One takes curves and runs them through the current key generator. The other takes keys directly, and it is not a luxury: the concentration color map constructs its CurveColorMap with a null key generator and looks colors up by an index string, so a curve-only method would be useless there. The curve form simply turns curves into keys and delegates to the key form, which keeps the rule in one place.

Seeded entries need separate care. A caller passes an existing map because those keys are meant to have those particular colors, so a seeded key that happens to have no curve at the moment should not lose its color and come back later with a different one. I therefore record the seeded keys while the constructor copies them, and always add them to the set to keep. If the seed binds "A" to palette color 0, and "B" and "C" then take 1 and 2, releasing everything but "C" drops only "B", and a new key "D" gets index 1.

Null keys deserve a thought, since a key generator may return null for a curve. Such a key never has a stored color, because a dictionary cannot hold it, but it can appear in the sequence of keys in use. A HashSet accepts a null string, and it matches nothing in the dictionary, so no filtering is needed. I say so in a comment, because the next reader will wonder.

Inside the cycler, the keys to drop have to be collected into a list before anything is removed, since changing a dictionary while walking its Keys is not safe on every framework version. The removal leaves surviving entries untouched, so two keys that already share a color go on sharing it even if a better one becomes free. I accept that: keeping displayed colors steady matters more than tidying them up. An empty sequence is also meaningful, and returns the cycler to its seed assignments.

I keep this an explicit request and do not hook it into Color. A curve that is removed, released and later added back may get another color, and only the caller knows whether that is acceptable. The existing constructors and lookups keep their signatures, and the solvent correction view, which uses a ColorCycler keyed by cycle number with no seed, simply starts with an empty set of seeded keys. The comment in Color should mention that a free index may be one that was given back.

Tests should pin down the cases above: a released index goes to the next new key, a key still in use keeps its color, a seeded key survives when absent from the set, and an empty sequence leaves only the seed. On CurveColorMap, I would check that two curves with one key keep the color when only one of them remains, that a null key among the curves does no harm, and that the key form works on a map built with a null key generator.

@@ -1,7 +1,9 @@
 /*
  * Gives each curve a lasting chart color. A key function maps the curve to a string, and
  * ColorCycler remembers one color per key, giving each new key the first palette color not yet in
- * use. An optional existing map seeds those assignments.
+ * use. An optional existing map seeds those assignments. Callers can release the colors of keys
+ * that are no longer in use, which frees those colors for new keys; seeded assignments are never
+ * released.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,29 @@
         {
             return _colors.Color(key);
         }
+
+        public void ReleaseUnusedColors(IEnumerable<ICurveModel> curvesInUse)
+        {
+            // The current key generator decides which keys are in use, so a color is kept as long as
+            // at least one of the passed curves maps to its key. A null key may turn up here; it
+            // never has a stored color, so it has no effect.
+            ReleaseUnusedColors(curvesInUse.Select(c => _keyGenerator.Invoke(c)));
+        }
+
+        public void ReleaseUnusedColors(IEnumerable<string> keysInUse)
+        {
+            // Works without a key generator, for callers that look up their colors by key.
+            _colors.ReleaseAllExcept(keysInUse);
+        }
     }
 
     public class ColorCycler<TKey>
     {
         private readonly Dictionary<TKey, ChartColor> _colorMap;
+
+        // Keys from the existing color map. Their colors were chosen by the caller, so they are
+        // kept even while no curve uses them.
+        private readonly HashSet<TKey> _seededKeys = new HashSet<TKey>();
 
         public ColorCycler(Dictionary<TKey,ChartColor> existingColorMap)
         {
@@ -73,6 +93,7 @@
             foreach (var kv in existingColorMap)
             {
                 _colorMap.Add(kv.Key, kv.Value);
+                _seededKeys.Add(kv.Key);
             }
         }
 
@@ -87,10 +108,28 @@
             if (!_colorMap.ContainsKey(key))
             {
                 // A new key takes the lowest free palette index; with colors 0 and 2 already
-                // assigned, it gets index 1.
+                // assigned, it gets index 1. A free index may be one that a released key gave back.
                 _colorMap[key] = GetFirstAvailableColor();
             }
             return _colorMap[key];
+        }
+
+        public void ReleaseAllExcept(IEnumerable<TKey> keysInUse)
+        {
+            var keysToKeep = new HashSet<TKey>(keysInUse);
+            keysToKeep.UnionWith(_seededKeys);
+
+            // The keys are collected first, since the dictionary must not change while its keys are
+            // being enumerated.
+            var keysToRelease = _colorMap.Keys
+                .Where(k => !keysToKeep.Contains(k))
+                .ToList();
+
+            // Keys that remain keep their current color, even if a lower palette index becomes free.
+            foreach (var key in keysToRelease)
+            {
+                _colorMap.Remove(key);
+            }
         }
 
         private ChartColor GetFirstAvailableColor()
